The coin counter repeats the same code for each of its four teams. Attaching and detaching value-change handlers is written out team by team, the lookup from team to balance repeats the same three lines per case, and the spending path restates pre-spawn queuing and spells out a simple floor at zero. A slip in one copy would leave one team with a wrong or lingering handler. State each rule once, so that a team's wiring cannot drift from the others. Balances, events, return values and the replicated variables must behave exactly as today.

The per-team wiring is the heart of the problem. There are four delegate fields, onPlayer1CoinsChanged to onPlayer4CoinsChanged, four lambdas that fill them, four subscriptions on spawn and four removals on despawn. That makes sixteen statements carrying one idea, and the only thing that varies between them is a digit. Nothing in the compiler objects if the third lambda names PlayerTeam.Player2, or if the despawn side removes the first handler twice and never touches the fourth.

The present lines are correct, so this is not a bug fix. The weakness is that their correctness depends on reading the same digit in four parallel places. A mistake there would be quiet: a wrong team in a lambda reports one player's coins as another's, and a missed removal leaves a handler attached after despawn. I want the pairing of team, balance and handler made once, with both spawn and despawn walking over it.

The class already has the piece needed to do that. TryGetTeamCoinsVar maps a team to its NetworkVariable, so the spawn code has no reason to name player1Coins and its siblings directly. With a fixed list of the teams that own a balance, and an array of handlers running parallel to it, spawn becomes a loop that looks up the variable, builds the handler, stores it and subscribes. Despawn becomes the same loop with the removal.

The obvious further step is to put the four NetworkVariable instances into an array too, and I decide against it. Netcode probably discovers replicated variables through the fields declared on the behaviour, and an array element would not be registered that way. Even if it could be made to work, the order and shape of what is replicated is something clients and server must agree on. So player1Coins to player4Coins stay as they are, and only the code around them is folded.

A dictionary keyed by team is another option for the handlers. It would work, but it brings a second lookup structure beside TryGetTeamCoinsVar for four entries that never change. A parallel array indexed by the position in the team list is lighter, and the two loops use the same index, so the handler stored for a team on spawn is the one removed for that team on despawn.

The closure needs care. Each handler must capture its own team, not a variable shared by every pass of the loop. A for loop's counter is shared between iterations in C#, so a lambda that read CoinTeams[i] when it fired would use the final value of i and run off the end of the array. Copying the team into a local declared inside the loop body gives every handler a separate variable, and the lambda uses only that.

The argument order has to survive as well. The library hands over the previous value and then the current one, while OnCoinsChanged takes the new value first. Take Player3 going from 10 to 15. Today onPlayer3CoinsChanged receives 10 and 15 and calls OnCoinsChanged with Player3, 15, 10. In the loop, the handler at index 2 has captured Player3, receives the same pair and makes the same call. The comment about the swap moves next to the single lambda that now performs it.

Despawn without a prior spawn deserves a thought, because the handler fields are null until spawn fills them, and removing a null delegate does nothing. The new array starts with null elements, so its removal is equally harmless. Subscriptions also still happen before the pending operations are replayed, which matters because a replayed change on the server should reach the handlers exactly as it does now.

The lookup itself is a switch with four cases that each assign a field and return true, plus a default that assigns null and returns false. A switch expression says the same in one assignment, and the return value follows from whether a variable was found. For Player2 the present code yields player2Coins and true; the new form yields player2Coins, which is not null, and so true. For a value outside the four teams both give null and false, so the existing comment about other values still holds.

TrySpendCoins contains a separate branch for the unspawned case, which builds a CoinOp with IsSpend set, adds it to pendingOps and returns true. Straight after it comes the ordinary route, which calls SpendCoins and also returns true. That branch is redundant provided SpendCoins queues an unspawned spend in the same form. The comment beside the replay already implies as much, since it says that replayed calls take the server or RPC path instead of queuing again. With the branch gone, queuing a spend is decided in one place, and the comment above the call should mention it.

For a caller this makes no difference. Spending 4 before spawn with a visible balance of 10 gets past the balance check, queues one operation for 4 and returns true under the present lines; under the new ones SpendCoins queues that same operation and the method still returns true. It remains one entry, not two, because the old branch returned before SpendCoins was reached. The balance check still does not subtract spends already waiting in the queue. That may be worth a look one day, but changing it would alter results, so I leave it alone.

The server-side spend copies amount into spend, subtracts it into newValue, resets newValue to zero if it came out negative, and only then stores it. Mathf.Max expresses that floor directly. With 5 coins and a spend of 7, the present lines compute -2, replace it with 0 and store 0; the new line takes the larger of 0 and -2 and stores 0. With 10 coins and a spend of 7 both store 3. I leave the early returns that come before this point in place, since they decide whether the variable is written at all.

The rest of the program leans on this class in several ways: UI code subscribes to CoinsChanged, gameplay code calls AddCoins and SpendCoins, and the RPC half of the class calls AddCoinsServerLogic and SpendCoinsServerLogic. None of those names or signatures needs to move. Existing tests already take Player2 through an add of 30, a spend of 5, a refused spend of 100 and an accepted spend of 15, which from a start of 10 should end at 20 both before and after.

What I would most like a test to pin down is the wiring for every team, not just one. Changing each of the four balances in turn should raise CoinsChanged with that team and with the new value ahead of the old, which would catch a closure capturing the wrong variable. After despawn and a second spawn, one change should raise the event once rather than twice. A TrySpendCoins call made before spawn should lower the balance by its amount exactly once when spawn completes. The remaining cost is that a fifth team would need a field, a lookup arm and an entry in the team list, so the comment on that list says it must match the lookup.

@@ -33,13 +33,17 @@
     public static event System.Action<PlayerTeam, float, float> CoinsChanged;
 
     /// <summary>
-    /// The handlers are kept in fields so that OnNetworkDespawn removes the same delegate instances
-    /// it added; a new lambda would not match and would stay subscribed.
-    /// </summary>
-    private NetworkVariable<float>.OnValueChangedDelegate onPlayer1CoinsChanged;
-    private NetworkVariable<float>.OnValueChangedDelegate onPlayer2CoinsChanged;
-    private NetworkVariable<float>.OnValueChangedDelegate onPlayer3CoinsChanged;
-    private NetworkVariable<float>.OnValueChangedDelegate onPlayer4CoinsChanged;
+    /// The teams that own a balance; must match the teams TryGetTeamCoinsVar knows.
+    /// </summary>
+    private static readonly PlayerTeam[] CoinTeams = { PlayerTeam.Player1, PlayerTeam.Player2, PlayerTeam.Player3, PlayerTeam.Player4 };
+
+    /// <summary>
+    /// One handler per entry of CoinTeams, at the same index. They are kept so that OnNetworkDespawn
+    /// removes the same delegate instances OnNetworkSpawn added; a new lambda would not match and
+    /// would stay subscribed.
+    /// </summary>
+    private readonly NetworkVariable<float>.OnValueChangedDelegate[] coinsChangedHandlers =
+        new NetworkVariable<float>.OnValueChangedDelegate[CoinTeams.Length];
 
     /// <summary>
     /// A coin request made before spawn, held until OnNetworkSpawn replays it; IsSpend chooses
@@ -71,16 +75,20 @@
         base.OnNetworkSpawn();
         gameManager = PlayerGameDataManager.I;
         uiManager = UIManager.I;
-        // The library passes (previous, current), but OnCoinsChanged takes the new value first, so
-        // the lambdas swap them.
-        onPlayer1CoinsChanged = (oldV, newV) => OnCoinsChanged(PlayerTeam.Player1, newV, oldV);
-        onPlayer2CoinsChanged = (oldV, newV) => OnCoinsChanged(PlayerTeam.Player2, newV, oldV);
-        onPlayer3CoinsChanged = (oldV, newV) => OnCoinsChanged(PlayerTeam.Player3, newV, oldV);
-        onPlayer4CoinsChanged = (oldV, newV) => OnCoinsChanged(PlayerTeam.Player4, newV, oldV);
-        player1Coins.OnValueChanged += onPlayer1CoinsChanged;
-        player2Coins.OnValueChanged += onPlayer2CoinsChanged;
-        player3Coins.OnValueChanged += onPlayer3CoinsChanged;
-        player4Coins.OnValueChanged += onPlayer4CoinsChanged;
+        for (int i = 0; i < CoinTeams.Length; i++)
+        {
+            // Declared inside the loop so that each handler captures its own team.
+            PlayerTeam team = CoinTeams[i];
+            if (!TryGetTeamCoinsVar(team, out var coinsVar))
+            {
+                continue;
+            }
+
+            // The library passes (previous, current), but OnCoinsChanged takes the new value
+            // first, so the lambda swaps them.
+            coinsChangedHandlers[i] = (oldV, newV) => OnCoinsChanged(team, newV, oldV);
+            coinsVar.OnValueChanged += coinsChangedHandlers[i];
+        }
         // By now IsSpawned is true, so the replayed calls take the server or RPC path instead of
         // queuing again; spend amounts came in as ints, so the cast back loses nothing.
         if (pendingOps.Count > 0)
@@ -104,10 +112,14 @@
     }
     public override void OnNetworkDespawn()
     {
-        player1Coins.OnValueChanged -= onPlayer1CoinsChanged;
-        player2Coins.OnValueChanged -= onPlayer2CoinsChanged;
-        player3Coins.OnValueChanged -= onPlayer3CoinsChanged;
-        player4Coins.OnValueChanged -= onPlayer4CoinsChanged;
+        for (int i = 0; i < CoinTeams.Length; i++)
+        {
+            if (TryGetTeamCoinsVar(CoinTeams[i], out var coinsVar))
+            {
+                coinsVar.OnValueChanged -= coinsChangedHandlers[i];
+            }
+        }
+
         base.OnNetworkDespawn();
     }
 
@@ -256,15 +268,8 @@
             return false;
         }
 
-        // Відкладений запис: щойно зняли монети, але реальна дія
-        // чекає на OnNetworkSpawn
-        if (!IsSpawned)
-        {
-            pendingOps.Add(new CoinOp { Team = team, Amount = amount, IsSpend = true });
-            return true;
-        }
-
-        // SpendCoins handles the server or RPC routing.
+        // SpendCoins handles the server or RPC routing, and queues the spend until OnNetworkSpawn
+        // when the object is not spawned yet.
         SpendCoins(team, amount);
         return true;
     }
@@ -306,39 +311,22 @@
             return;
         }
 
-        float spend = amount;
-        float newValue = current - spend;
-
         // The balance never goes below zero: 5 coins minus a 7-coin spend stores 0.
-        if (newValue < 0f)
-        {
-            newValue = 0f;
-        }
-
-        coinsVar.Value = newValue;
+        coinsVar.Value = Mathf.Max(0f, current - amount);
     }
 
     private bool TryGetTeamCoinsVar(PlayerTeam team, out NetworkVariable<float> coinsVar)
     {
         // Only the four player teams have a balance; any other value returns false with a null
         // variable.
-        switch (team)
-        {
-            case PlayerTeam.Player1:
-                coinsVar = player1Coins;
-                return true;
-            case PlayerTeam.Player2:
-                coinsVar = player2Coins;
-                return true;
-            case PlayerTeam.Player3:
-                coinsVar = player3Coins;
-                return true;
-            case PlayerTeam.Player4:
-                coinsVar = player4Coins;
-                return true;
-            default:
-                coinsVar = null;
-                return false;
-        }
+        coinsVar = team switch
+        {
+            PlayerTeam.Player1 => player1Coins,
+            PlayerTeam.Player2 => player2Coins,
+            PlayerTeam.Player3 => player3Coins,
+            PlayerTeam.Player4 => player4Coins,
+            _ => null,
+        };
+        return coinsVar != null;
     }
 }
